When the team hook view opens for a player who is already in a team, it ignores which map the team is set to. It jumps to the highest unlocked map and selects that. The buttons act on the selected map, so a team set to a lower map can easily end up entering or queueing for the wrong one.

The view should open with the team's current map selected and scrolled into place, provided it is in the list and the player meets its level. In every other case, opening should behave as it does today.

The opening position is decided in one place, the onReposition handler assigned in HandleAfterOpenView. It looks only at m_MaxIndex, the highest row index whose map level the player meets. If that is above 1, it slides the scroll view, clamps it, copies m_MaxIndex into m_SelectIndex and repaints. Nothing there asks whether the player belongs to a team, so a team already set to a map gets the same opening as a solo player.

That matters because the selection is more than a highlight. As the comment at the top of the file says, every button handler indexes m_Maps with m_SelectIndex. A player who opens the view and presses a button straight away therefore acts on the highest unlocked map, whatever the team agreed on. Both the team info screen and the team screen open this view through OpenView with no arguments, so neither tells it which map is meant. The view has to work that out for itself.

One option is to let callers pass a map id when opening. I decide against it: it would mean changing those screens as well, and the information is already held in the team record that Singleton<TeamMode>.Instance.MyTeamInfo exposes, including its mapId. Reading it here keeps the change to this class, and any other way into the view benefits too.

So I want a lookup, GetTeamMapIndex, that returns the row of the team's map or -1 when there is none to open on. It returns -1 without a team, and -1 when no entry in m_Maps has the team's map id, which covers a team set to some other activity. I cast the row's id to uint for the comparison. Because row i draws m_Maps[i], the index found in the list is also the row index, and no second mapping is needed.

The level condition needs care. A member can be in a team whose map is above their own level, and selecting such a row would put the view in a state that clicking probably does not allow, since locked rows appear to have no click handler. The lookup therefore accepts the match only when the map's lvl is not above MeVo.instance.Level, so a map exactly at the player's level counts as available. A locked team map falls through to the existing highest-unlocked choice.

Scrolling and selecting now serve two possible targets, so I move them into SelectAndScroll, which takes the index. It keeps the present arithmetic: minus the local x of the row before the target, then RestrictWithinBounds with the same arguments. The index > 1 condition has to guard the scroll alone, not the selection, because a team map in row 0 or 1 must still be selected. For row 0 it also keeps the code from reading a row at index -1.

The fallback keeps its own m_MaxIndex > 1 test in the handler. It would be tempting to drop it and always call SelectAndScroll with m_MaxIndex, but with m_MaxIndex at 1 the present code leaves the selection alone, and row 0 stays selected on a fresh view. Dropping the test would quietly move that player to row 1, which nobody is asking for. Only a usable team map changes the result.

Take five unlocked rows at local x 0, 200, 400, 600 and 800, so m_MaxIndex is 4, with the team set to the map in row 2. Today the handler moves the view by -600 and selects row 4. With the lookup it gets 2, moves by -200 and selects row 2, subject to the same clamping. If the team's map is in row 0, today's result is again -600 and row 4, while the new result is no movement and row 0. Without a team, both versions give -600 and row 4.

MoveRelative is relative, so a second layout during the same opening would shift the view again. The present handler has that property too, and the grid probably lays out only once per opening, but it is worth watching, because a row in the middle has more room to overshoot than one near the end. The team's map is read when the handler runs, so a leader switching maps while a member has the view open does not move that member's selection. I think that is right, as it would otherwise override a deliberate click.

A test should pin the chosen index for these cases: no team, team map absent from the list, team map locked, team map exactly at the player's level, and team map in rows 0, 1 and 2. It should also hold m_MaxIndex at 1 without a team and confirm that the selection stays where it was. The file header and the comment on the index fields both describe how the opening row is picked, so they need to mention the team's map as well.

@@ -2,8 +2,9 @@
  * Builds a scrollable row of team hook maps from TeamDungeonModel, each row with a loaded monster
  * model, and lets the player pick one and enter it alone, with a team, or through matchmaking.
  * Init wires the buttons and builds the rows through UpdateItem. HandleAfterOpenView fills the
- * item icon and the run counter and, once the grid repositions, scrolls to the highest unlocked
- * map and selects it. m_Maps, m_SelectIndex and m_GridItems are shared state: every button handler
+ * item icon and the run counter and, once the grid repositions, selects and scrolls to the map the
+ * player's team is set to, or to the highest unlocked map when there is no such map to open on.
+ * m_Maps, m_SelectIndex and m_GridItems are shared state: every button handler
  * indexes m_Maps with m_SelectIndex, and row i in m_GridItems draws m_Maps[i]. Counter updates
  * arrive through the registered model events, and CloseView disposes the models that Update shows
  * or hides each frame.
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// m_MaxIndex ends as the highest row index whose map level the player meets; m_SelectIndex
-		/// starts at 0 and changes only through row clicks or the onReposition handler.
+		/// starts at 0 and changes only through row clicks or the onReposition handler, which
+		/// prefers the team's own map over m_MaxIndex.
 		/// </summary>
 		int m_MaxIndex;
 		int m_SelectIndex;
@@ -255,6 +257,27 @@
 		}
 
 		/// <summary>
+		/// Row index of the map the player's team is set to. Returns -1 with no team, when that
+		/// map is not in this list, or when the player is below its level.
+		/// </summary>
+		int GetTeamMapIndex()
+		{
+			if (Singleton<TeamMode>.Instance.MyTeamInfo == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_Maps.Count; i++)
+			{
+				if (Singleton<TeamMode>.Instance.MyTeamInfo.mapId == (uint)m_Maps[i].id)
+				{
+					// A locked map must not become the selection, even when the team is set to it.
+					return m_Maps[i].lvl > MeVo.instance.Level ? -1 : i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Pairs a grid row with the monster display created for it; m_Model is null after
 		/// DestoryModel.
 		/// </summary>
@@ -408,6 +431,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a row and, from index 2 on, slides the view by minus the x of the row before
+		/// it, clamped to the bounds. Rows 0 and 1 are selected without scrolling.
+		/// </summary>
+		void SelectAndScroll(int index)
+		{
+			if (index > 1)
+			{
+				m_scrollview.MoveRelative(new Vector3(m_GridItems[index - 1].m_GameObject.transform.localPosition.x * -1, 0, 0));
+				m_scrollview.RestrictWithinBounds(false, true, false);
+			}
+			m_SelectIndex = index;
+			UpdateSelect();
+		}
+
 		void UpdateInfo()
 		{
 			if (Singleton<TeamDungeonModel>.Instance.m_HookTime != null)
@@ -469,16 +507,17 @@
 			UpdateInfo();
 			m_grid.onReposition = delegate ()
 			{
-				// Runs after the grid lays out. When the highest unlocked row is index 2 or more,
-				// the view slides by minus the x of the row before it, is clamped to its bounds,
-				// and that highest row becomes selected. For example, m_MaxIndex 4 moves by minus
-				// item 3's x and selects row 4.
-				if (m_MaxIndex > 1)
-				{
-					m_scrollview.MoveRelative(new Vector3(m_GridItems[m_MaxIndex - 1].m_GameObject.transform.localPosition.x * -1, 0, 0));
-					m_scrollview.RestrictWithinBounds(false, true, false);
-					m_SelectIndex = m_MaxIndex;
-					UpdateSelect();
+				// Runs after the grid lays out. The team's own map wins when the player can enter
+				// it; otherwise the highest unlocked row is used when it is index 2 or more. For
+				// example, m_MaxIndex 4 without a team moves by minus item 3's x and selects row 4.
+				int teamIndex = GetTeamMapIndex();
+				if (teamIndex >= 0)
+				{
+					SelectAndScroll(teamIndex);
+				}
+				else if (m_MaxIndex > 1)
+				{
+					SelectAndScroll(m_MaxIndex);
 				}
 			};
 		}
